The plot groups accept numbers that the plot settings cannot hold. Typing 1e40 as a grid distance, as M or as a marker coordinate leaves the group valid, yet the value handed back is infinity. An entry with no finite float value should make its group invalid, and the existing validity notification should fire when typing moves an entry into or out of that state. Values also come back altered: a stored 0.1 is put into its box as about 0.1000000015. The box should get the short decimal, and reading it back unedited must return the same float.

The three groups sit between text boxes that work in double and plot settings that are stored in float. Today each property does its own cast: Distance and M return (float) of the box's Number, Marker does the same for X and Y, and the setters cast back with (double)value. Validity is decided separately, by asking each box for its own ContentValid. Nothing connects the two, so a group can call itself valid while the value it hands back is useless.

The range problem follows directly from that. The box is set to the Number domain, and 1e40 is an ordinary double, so the box has no reason to object to it. The cast in the Distance getter then gives positive infinity, which the comment there already admits. The axis editor combines the three ContentValid results with && and copies Distance, M and Marker back into the axis objects, so an infinite grid distance can reach the plot with every check passed.

The second problem is in the other direction. A float holding 0.1 is really 0.100000001490116 and a bit, and (double)value preserves that exactly. The box's Number therefore becomes the long value instead of 0.1. How many digits appear depends on how the box formats a double, but it most likely shows the tail, and the marker coordinate boxes are only 48 pixels wide. A user who typed 0.1 then reopens the settings to a number they never entered.

Both faults belong to the same boundary, so I want one object that owns it. I add a small class, FloatEntry, that wraps one box, answers whether its content is usable as a float, and converts both ways. Each group keeps its boxes and their layout and holds one entry per box. The alternative is to repeat a range test and a conversion in Distance, M and twice in Marker, which means four copies of a rule that has to stay identical.

I do not put the range limit into the box itself. Its Number is a double and other dialogs probably rely on that full range. The narrower limit comes from the float properties of these groups, so it belongs beside them. For the same reason I leave the signatures of Distance, M and Marker alone: the axis editor assigns them straight to and from its settings, and that must keep compiling and returning the same floats for ordinary entries.

For the range test I narrow the number and reject the result if it is infinite or NaN. I prefer that to comparing against float.MaxValue, because a decimal slightly above the maximum can still round down to it. 3.40282347E+38 is such a case: as a double it is just over float.MaxValue, but the cast yields float.MaxValue, a perfectly good finite value. Testing the narrowed result asks exactly the question that matters, namely what the getter is going to return.

ContentValid on the entry asks the box first and only looks at Number when the box is content. That keeps unparseable text away from the numeric read. With 1 in the distance box the present getter gives true and Distance gives 1, and the new code does the same. With 1e40 the present getter gives true for the distance part while Distance gives infinity. Under the new code the entry gives false, so the group is invalid and the pen combo is not even consulted, as the short-circuit already has it for a bad box.

Changing the getter alone is not enough, because the dialog also has to hear about it. The groups subscribe only to the box's ContentValidChanged, and going from 1 to 1e40 does not change the box's own verdict. Whoever waits for that notification would keep its old state until something else fires. So the entry also listens to TextChanged and compares the combined verdict with the last one it saw.

Subscribing the group's handler directly to TextChanged would be shorter, but it would run on every keystroke, although the handler's name promises a change of validity. The remembered flag avoids that. Typing from 1 to 12 passes nothing on, 1 to 1e40 passes on one call, and going from unparseable text straight to 1e40 passes on none, since the entry is unusable before and after. The sender stays the box, as it is now, in case the base handler uses it.

The order of events inside the box deserves a check. I assume ContentValid and Number both follow the current text by the time TextChanged reaches subscribers, which is probably so if they are worked out from the text. If the box instead caches its verdict and refreshes it after raising TextChanged, the entry could ask for Number while the verdict is stale. I would confirm that against the box before relying on it. The entry is created only after Text and Domain are set, so its starting verdict describes the finished box.

For writing, I go through the float's round-trip text in the invariant culture and parse that as a double. For a setting of 0.1f the present setter gives Number about 0.1000000015, while the new one gives 0.1. Casting 0.1 back yields the same float, so opening the dialog and confirming it unedited changes nothing. 2.5f is exact in both types and gives 2.5 either way, so the existing remark on M stays true.

Going through decimal and then double rounds twice, and in principle the second rounding could land on a neighbouring float. I therefore cast the parsed result back and compare it with the input, and fall back to the plain widening if they differ. NaN and the infinities skip the text step and are widened as before. A setting that already holds one of them is still handed to the box, but its group now reports invalid, which is the right prompt to enter a real number.

MarkerGroup also removes its two handlers in Dispose before calling the base. That has to follow the subscriptions to their new owner, so the entry gets a Detach method that drops both the ContentValidChanged and the TextChanged handler, and Dispose calls it for X and Y. Removing a handler that is already gone is harmless, so a repeated Dispose stays safe. The other two groups gain no Dispose, since box and entry only refer to each other and to their own group. The comments that describe direct subscription, or equate the group's validity with the box's, change too.

Tests should pin each group at 1e40 and -1e40 as invalid, at 3.40282347E+38 as valid, and at 1 as valid again afterwards, with one notification for each crossing and none for a move between two good numbers. For MarkerGroup it is worth putting the bad number in X and Y in turn. For the conversion, setting 0.1f should leave the box's Number equal to 0.1 and return 0.1f, and a sweep over assorted floats, including float.MaxValue and very small values, should return each one unchanged. A number such as 1e-50 still narrows to zero; that is finite, so I leave it accepted.

@@ -2,9 +2,11 @@
  * Defines three group boxes for a plot-settings dialog. The first holds a grid spacing number and
  * a pen picker, the second a single number M, and the third marker X and Y numbers with a
  * marker-type picker. Each constructor lays out labelled input controls at fixed pixel positions.
- * It also subscribes the base class's OnContentValidChanged handler to the ContentValidChanged
- * event of each numeric box. Callers move values in and out through properties that narrow the
- * boxes' double Number to float on read and widen it on write. Each group's ContentValid is the
+ * It also pairs each numeric box with a FloatEntry, which calls the base class's
+ * OnContentValidChanged handler when the box starts or stops holding a usable float. Callers move
+ * values in and out through properties backed by these entries, which narrow the boxes' double
+ * Number to float on read and widen it by its short decimal form on write. A number that has no
+ * finite float value counts as a bad entry. Each group's ContentValid is the
  * AND of the validity of the controls it checks, so one bad entry makes the whole group invalid.
  */
 namespace Drareno.Controls.Design
@@ -20,6 +22,7 @@
 	internal class GridGroup : Drareno.Controls.Design.GroupBase
 	{
 		private Drareno.Controls.MagicTextBox distanceBox;
+		private Drareno.Controls.Design.FloatEntry distanceEntry;
 		private Drareno.Controls.Design.PenCombo gridPenCombo;
 		public GridGroup()
 		{
@@ -39,9 +42,10 @@
 			this.distanceBox.Text = "0";
 			this.distanceBox.Domain = Drareno.Controls.TextBoxDomain.Number;
 			this.distanceBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// The base handler runs whenever this box reports that its validity changed. The pen
-			// combo gets no such subscription here.
-			this.distanceBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			// The base handler runs whenever the entry starts or stops being a usable float. The
+			// pen combo gets no such subscription here.
+			this.distanceEntry = new Drareno.Controls.Design.FloatEntry(
+				this.distanceBox, new System.EventHandler(this.OnContentValidChanged));
 
 			gridPenLabel.Location = new System.Drawing.Point(8, 56);
 			gridPenLabel.Size = new System.Drawing.Size(48, 24);
@@ -68,10 +72,10 @@
 		public float Distance
 		{
 			// The box's double is narrowed to float on read. A value beyond float range, such as
-			// 1e40, becomes positive infinity. A typed 0.1 reads back as the nearest float, which
-			// is 0.1000000015 when widened again.
-			get { return (float)this.distanceBox.Number; }
-			set { this.distanceBox.Number = (double)value; }
+			// 1e40, still becomes positive infinity here, but ContentValid is false then. A typed
+			// 0.1 reads back as the nearest float, and writing that float gives the box 0.1 again.
+			get { return this.distanceEntry.Value; }
+			set { this.distanceEntry.Value = value; }
 		}
 
 		public Pen Pen
@@ -85,7 +89,7 @@
 		/// </summary>
 		public override bool ContentValid
 		{
-			get { return this.distanceBox.ContentValid
+			get { return this.distanceEntry.ContentValid
 					&& this.gridPenCombo.ContentValid;
 			}
 		}
@@ -93,11 +97,12 @@
 
 	/// <summary>
 	/// Holds one numeric value M, edited through the M property. The group is valid exactly when
-	/// its single box is valid.
+	/// its single box is valid and the number in it fits a float.
 	/// </summary>
 	internal class YofXAxisGroup : Drareno.Controls.Design.GroupBase
 	{
 		private Drareno.Controls.MagicTextBox mBox;
+		private Drareno.Controls.Design.FloatEntry mEntry;
 
 		public YofXAxisGroup()
 		{
@@ -115,7 +120,8 @@
 			this.mBox.Text = "0";
 			this.mBox.Domain = Drareno.Controls.TextBoxDomain.Number;
 			this.mBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.mBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.mEntry = new Drareno.Controls.Design.FloatEntry(
+				this.mBox, new System.EventHandler(this.OnContentValidChanged));
 
 			this.Controls.Add(mLabel);
 			this.Controls.Add(this.mBox);
@@ -133,13 +139,13 @@
 		/// </summary>
 		public float M
 		{
-			get { return (float)this.mBox.Number; }
-			set { this.mBox.Number = (double)value; }
+			get { return this.mEntry.Value; }
+			set { this.mEntry.Value = value; }
 		}
 
 		public override bool ContentValid
 		{
-			get { return this.mBox.ContentValid; }
+			get { return this.mEntry.ContentValid; }
 		}
 	}
 
@@ -147,6 +153,8 @@
 	{
 		private Drareno.Controls.MagicTextBox mxBox;
 		private Drareno.Controls.MagicTextBox myBox;
+		private Drareno.Controls.Design.FloatEntry mxEntry;
+		private Drareno.Controls.Design.FloatEntry myEntry;
 		private Drareno.Controls.Design.MarkerCombo mtypeCombo;
 
 		public MarkerGroup()
@@ -169,7 +177,8 @@
 			this.mxBox.Text = "0";
 			this.mxBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.mxBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.mxBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.mxEntry = new Drareno.Controls.Design.FloatEntry(
+				this.mxBox, new System.EventHandler(this.OnContentValidChanged));
 
 			myLabel.Location = new System.Drawing.Point(104, 24);
 			myLabel.Size = new System.Drawing.Size(24, 24);
@@ -182,7 +191,8 @@
 			this.myBox.Text = "0";
 			this.myBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.myBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.myBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.myEntry = new Drareno.Controls.Design.FloatEntry(
+				this.myBox, new System.EventHandler(this.OnContentValidChanged));
 
 			mtypeLabel.Location = new System.Drawing.Point(8, 56);
 			mtypeLabel.Size = new System.Drawing.Size(56, 24);
@@ -216,8 +226,8 @@
 			get
 			{
 				Drareno.Plotting.MarkerAttrib ma = new Drareno.Plotting.MarkerAttrib();
-				ma.X = (float)this.mxBox.Number;
-				ma.Y = (float)this.myBox.Number;
+				ma.X = this.mxEntry.Value;
+				ma.Y = this.myEntry.Value;
 				ma.Id = this.mtypeCombo.MarkerId;
 				return ma;
 			}
@@ -227,8 +237,8 @@
 				// contents.
 				if ( value!=null )
 				{
-					this.mxBox.Number = (double)value.X;
-					this.myBox.Number = (double)value.Y;
+					this.mxEntry.Value = value.X;
+					this.myEntry.Value = value.Y;
 					this.mtypeCombo.MarkerId = value.Id;
 				}
 			}
@@ -239,20 +249,114 @@
 			get
 			{
 				// Validity depends on the two coordinate boxes alone.
-				return this.mxBox.ContentValid && this.myBox.ContentValid;
-			}
+				return this.mxEntry.ContentValid && this.myEntry.ContentValid;
+			}
+		}
+
+		/// <summary>
+		/// The entries let go of their boxes before base disposal, while the boxes are still live.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			this.mxEntry.Detach();
+			this.myEntry.Detach();
+			base.Dispose( disposing );
+		}
+	}
+
+	/// <summary>
+	/// Stands between one number-domain box, which works in double, and a plot setting stored as
+	/// float. It decides whether the box holds a usable float, converts in both directions, and
+	/// calls the given handler each time the answer changes.
+	/// </summary>
+	internal class FloatEntry
+	{
+		private Drareno.Controls.MagicTextBox box;
+		private System.EventHandler validChanged;
+		private bool lastValid;
+
+		/// <summary>
+		/// The box must already have its text and domain, because later changes are compared with
+		/// the state found here.
+		/// </summary>
+		public FloatEntry(Drareno.Controls.MagicTextBox box, System.EventHandler validChanged)
+		{
+			this.box = box;
+			this.validChanged = validChanged;
+			this.lastValid = this.ContentValid;
+
+			// Going from 1 to 1e40 does not change the validity of the box itself, so its own
+			// event is not enough and the text has to be watched as well.
+			this.box.ContentValidChanged += new System.EventHandler(this.OnBoxChanged);
+			this.box.TextChanged += new System.EventHandler(this.OnBoxChanged);
+		}
+
+		/// <summary>
+		/// Short-circuit AND: the number is read only when the box accepts its own text.
+		/// </summary>
+		public bool ContentValid
+		{
+			get { return this.box.ContentValid && FitsFloat(this.box.Number); }
+		}
+
+		/// <summary>
+		/// Meaningful only while ContentValid is true. Writing a float and reading it back
+		/// without an edit in between is meant to return the same float.
+		/// </summary>
+		public float Value
+		{
+			get { return (float)this.box.Number; }
+			set { this.box.Number = Widen(value); }
 		}
 
 		/// <summary>
 		/// Unsubscribing with new delegate instances works because delegates compare equal when
-		/// they wrap the same method on the same target. The handlers are removed before base
-		/// disposal, while the boxes are still live.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			this.mxBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.myBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			base.Dispose( disposing );
+		/// they wrap the same method on the same target. Calling this twice is harmless.
+		/// </summary>
+		public void Detach()
+		{
+			this.box.ContentValidChanged -= new System.EventHandler(this.OnBoxChanged);
+			this.box.TextChanged -= new System.EventHandler(this.OnBoxChanged);
+		}
+
+		private void OnBoxChanged(object sender, System.EventArgs e)
+		{
+			// Both events can arrive for one keystroke. Only a real change is passed on.
+			bool valid = this.ContentValid;
+			if ( valid!=this.lastValid )
+			{
+				this.lastValid = valid;
+				this.validChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Tests the narrowed value and not the double, because a number slightly above
+		/// float.MaxValue can still round down to it.
+		/// </summary>
+		private static bool FitsFloat(double number)
+		{
+			float narrowed = (float)number;
+			return !float.IsInfinity(narrowed) && !float.IsNaN(narrowed);
+		}
+
+		/// <summary>
+		/// Returns the double with the same short decimal form as the float, so 0.1f gives 0.1
+		/// and not 0.1000000015.
+		/// </summary>
+		private static double Widen(float value)
+		{
+			if ( float.IsInfinity(value) || float.IsNaN(value) )
+			{
+				return (double)value;
+			}
+
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			double widened = double.Parse(value.ToString("R", invariant),
+				System.Globalization.NumberStyles.Float, invariant);
+
+			// The plain cast is the fallback should the decimal detour miss the original float.
+			return (float)widened==value ? widened : (double)value;
 		}
 	}
 }
